Asking for the team's death info and asking for a team change can interfere with each other. If the second request goes out before the first is answered, the first caller never hears back, and the second caller is handed a reply of the wrong kind as well as its own. A hero page waiting for death info can therefore stay unserved, while the team change screen receives a packet it never asked for.

Each of these two requests should deliver its reply to its own caller, in whichever order they are sent or answered. Callers should not need to change anything.

The fault is in where the manager keeps callbacks while it waits for the server. GetTeamDieInfo and ChangeTeamInfo both write their argument into the same field, m_callBack, and both reply handlers read that field once a packet arrives. The field has no notion of which request it belongs to. It holds whatever was stored last, and the comment on its declaration says exactly that.

Suppose a page calls GetTeamDieInfo with callback A, and ChangeTeamInfo is called with callback B before the answer arrives. Under the present lines m_callBack goes from A to null to B. The death info reply is cast to SCGetMMOTeamDieInfo and passed on as B(0, a, null), so B receives a packet of the wrong type. The team change reply then calls B(0, om, null), which is correct. A is never called. With the new lines A sits in m_teamDieInfoCallBack and B in m_changeTeamCallBack, so the same two replies give A(0, a, null) and B(0, om, null).

The opposite order fails in the same way. If ChangeTeamInfo stores B and GetTeamDieInfo then stores A, a successful team change is reported to A with an SCChangePveTeam packet, and B hears nothing. There is a quieter variant too: ChangeTeamInfo called with a null callback wipes A, so the death info reply fails the null check and is dropped silently. Once the fields are separate, a null passed to one request only silences that request.

This matters because the two callers are different screens. UIBattleShowHero asks for death info with a callback that, judging by its name, builds the hero page, and UIBattleShowFubenBattle sends the team change with its own handler. Each callback probably casts its packet to the one type it expects, so a misdirected reply would mean a failed cast or a page that never appears. I still have to check those callbacks to know which, but neither result is acceptable.

I want one field per kind of request. The handlers are already separate and each casts to its own reply type, so each of them knows which field to read without any tag or lookup. The null checks and the arguments passed to the callback stay as they are, and so do both public signatures, so existing calls compile and behave as before when only one request is outstanding.

GetTeamDieInfo also puts the callback into socketCustom.customDelegate, and its handler fetches that record from SocketNetCustomDic at the start. Reading the callback from there on success looks tempting. However, the record serves the network error path, I would have to check the declared type of customDelegate first, and it would do nothing for the team change side, which would still need a field of its own. Two plain fields treat both requests alike and leave error handling alone.

Another option is to bind the callback to each send, so that even two requests of the same kind keep separate callbacks. Whether that helps depends on how the socket controller stores handlers for a repeated reply PID, which has to be checked before relying on it. Two overlapping requests of the same kind at least yield the packet type their callback expects, so the mismatch I am fixing does not arise there. I keep the rule that the latest one wins within a kind, and say so in the comments.

I also considered clearing each field after its reply. It is not needed for correctness here, because every new request overwrites its own field before sending. It would also change what happens when two requests of one kind overlap: today the latest callback is invoked for each successful reply, and clearing would drop the second call. That is a different decision, and I do not want to slip it in with this one. The assignment of null just before the real one in ChangeTeamInfo has no effect, so it goes.

Several comments become false once the field is split. The file summary says a later request replaces the callback of an earlier one, which will hold only within one kind. The summary of GetTeamDieInfo names m_callBack, and the field's own summary describes the sharing. All three need to state the new rule, and ChangeTeamInfo should say where its callback lives.

A test should store two distinct callbacks through the two public methods, then feed the handlers a successful reply of each type, in both orders. It should assert that each callback runs once, with code 0 and its own packet type. A second case should pass null to ChangeTeamInfo while a death info request is waiting and check that the death info callback still runs. Requests sent alone should be covered as well, since their result must not move.

@@ -4,8 +4,9 @@
  * DieCoolTime properties are derived from that cache. Revival starts at OnRebornCallBack, which
  * picks a path by battle type and option index. The paid path fetches a cost, asks the player to
  * confirm, checks rubies and then sends a per-battle-type reborn message. Server replies come back
- * through handler methods that read the shared callback fields, so a later request replaces the
- * callback of an earlier one.
+ * through handler methods that read the stored callback fields. Each kind of request has its own
+ * field, so a later request replaces the callback of an earlier one of the same kind only. A team
+ * die info request and a team change request can be in flight together without mixing replies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -272,13 +273,14 @@
 				}
 
 				/// <summary>
-				/// The callback is stored in m_callBack and also registered under the response PID.
-				/// The reply handler removes that registration, and on a network error it is passed
-				/// to HandleNetError.
+				/// The callback is stored in m_teamDieInfoCallBack and also registered under the
+				/// response PID. The reply handler removes that registration, and on a network
+				/// error it is passed to HandleNetError. A team change sent before the reply
+				/// arrives does not touch this callback.
 				/// </summary>
 				public void GetTeamDieInfo (LogicDelegate callBack)
 				{
-			m_callBack = callBack;
+			m_teamDieInfoCallBack = callBack;
 			CSGetMMOTeamDieInfo m = new CSGetMMOTeamDieInfo ();
 			NetCustom socketCustom = new NetCustom ();
 			socketCustom.customDelegate = callBack;
@@ -292,8 +294,8 @@
 			NetCustom socketCustom = SocketNetCustomDic.Instance.GetDataAndRemove (SCGetMMOTeamDieInfo.PID);
 						if (success) {
 								SCGetMMOTeamDieInfo a = (SCGetMMOTeamDieInfo)ipacket;
-								if (m_callBack != null) {
-										m_callBack (0, a, null);
+								if (m_teamDieInfoCallBack != null) {
+										m_teamDieInfoCallBack (0, a, null);
 								}
 						} else {
 			LogicCommon.HandleNetError (socketCustom);
@@ -304,12 +306,12 @@
 
 				/// <summary>
 				/// Each dictionary entry becomes one BattleHero, with the key as roleType and the
-				/// value as heroId.
+				/// value as heroId. The callback is stored in m_changeTeamCallBack, so a team die
+				/// info request that is still waiting keeps its own callback.
 				/// </summary>
 				public void ChangeTeamInfo (Dictionary<int, int> team, LogicDelegate callBack)
 				{
-						m_callBack = null;
-						m_callBack = callBack;
+						m_changeTeamCallBack = callBack;
 						CSChangePveTeam m = new CSChangePveTeam ();
 						foreach (KeyValuePair<int, int> id in team) {
 								BattleHero heroInfo = new BattleHero ();
@@ -328,8 +330,8 @@
 				{
 						if (success) {
 								SCChangePveTeam om = (SCChangePveTeam)ipacket;
-								if (m_callBack != null) {
-										m_callBack (0, om, null);
+								if (m_changeTeamCallBack != null) {
+										m_changeTeamCallBack (0, om, null);
 								}
 
 						}
@@ -474,10 +476,16 @@
 				}
 
          /// <summary>
-         /// Shared by GetTeamDieInfo and ChangeTeamInfo, so whichever reply arrives invokes the
-         /// callback stored by the most recent of those calls.
+         /// Set by GetTeamDieInfo only and invoked with an SCGetMMOTeamDieInfo packet. The most
+         /// recent GetTeamDieInfo call wins.
          /// </summary>
-         LogicDelegate m_callBack;
+         LogicDelegate m_teamDieInfoCallBack;
+
+         /// <summary>
+         /// Set by ChangeTeamInfo only and invoked with an SCChangePveTeam packet. The most
+         /// recent ChangeTeamInfo call wins.
+         /// </summary>
+         LogicDelegate m_changeTeamCallBack;
 			AllDieCallBack m_isAllDieCallBack;
 
 			bool m_isfubenChangeHero = false;
